The search restriction parameters can be observed for changes, but five of the filters are silent. Setting the rebate period, grace period, live job offer, live interview or live CV submission filter stores the value and tells no listener. A screen or search model that reacts to change notices therefore keeps working from stale criteria when one of these filters is set or cleared. Each of the five should announce its own property name whenever it is assigned, after the new value is in place. Values, starting state and serialized member names must stay as they are.

The class derives its change notices from explicit calls to `OnPropertyChanged`, and a property that never makes that call cannot be observed. `IsWithinRebatePeriod`, `IsWithinGracePeriod`, `HasLiveJobOffer`, `HasLiveInterview` and `HasLiveCvSubmission` are all automatic properties, so their setters do nothing but store. The comment in the constructor admits this for the first three, and the other two are declared the same way, so the gap covers five filters and not only the three it mentions.

The four private fields at the top belong to the company id, the contact id and the two restricted flags. Those properties probably raise their notices from hand-written setters, which is why they need fields at all. A listener therefore gets an uneven picture: some filters on one object speak up and others do not, and nothing in the public shape of the type says which is which. I want one rule for every settable filter here.

Take a listener attached to a fresh object, followed by `HasLiveJobOffer = true`. Under the present lines the property reads true afterwards, but the listener is never called, so whatever it refreshes still reflects null. Under the new lines the setter stores true in `_hasLiveJobOffer` and then calls `OnPropertyChanged("HasLiveJobOffer")`. The listener hears that name, and reading the property at that moment gives true, because the store comes first.

Clearing matters just as much as setting. These are three-state values, where null means the filter is not in use and false is a real criterion. If `IsWithinGracePeriod` goes from false back to null, today nobody is told that the filter has gone. With the new setter the notice goes out for null exactly as it does for true or false, since there is no condition around the call. A listener that only cares about real values can check the property itself.

I considered raising the notice only when the value differs from the stored one. That would save some redundant refreshes, but it would bring a second convention into the class, as the existing setters probably announce every assignment. It would also make the five filters behave subtly differently from their neighbours, which is the very awkwardness I am trying to remove. So assigning true twice gives two notices, and anyone wanting suppression should look at it for all the properties together.

Another option is a shared helper that takes a reference to the field and a name. It would shorten five near-identical setters, yet it would either leave two styles side by side or pull the older properties into a change that is not about them. Plain backing fields with a literal property name are longer but obvious, and they match the fields already declared. I keep those declarations in alphabetical order, as the existing four are.

The constructor assigns null to three of the five, and those assignments now pass through setters that call `OnPropertyChanged`. No outside listener can be attached while the constructor runs, so this should be harmless, and the assignment of `IsRestrictedFromCompanyContact` just above probably does the same already. I still have to check that the base class copes with a notice that has no subscribers, though I expect it does. The old comment about no change notice becomes false and has to go; what stays useful is that the live interview and live CV submission filters are not assigned there.

Serialization deserves a look because the properties are data members. The `DataMember` attributes stay on the properties with the same names, and the new fields are private and carry no attribute, so a data contract serializer does not pick them up. Reading an object back goes through the setters, which means notices are raised during that step too. That only matters to something already subscribed to the object at that point, for instance when a serializer fills an existing instance.

For callers the types and accessors are unchanged: each property is still a public `bool?` with a getter and a setter. The base search parameters create one of these objects for their `Restrictions` and ask it for `HasValue`, and that keeps compiling and gets the same values, because the getters return what was last assigned. I announce only the property that was set. Adding notices for computed members would be a separate decision, and a listener can re-read those when any filter changes.

A test should subscribe to an instance, assign each of the five properties in turn and check that exactly the matching name arrives, with the new value already readable in the handler. It should cover true, false and a return to null, since a later guard on the value could easily drop one of those. Assigning the same value twice should give two notices. A final check that all five read null on a new object pins the starting state, including the two that the constructor leaves alone.

@@ -11,8 +11,13 @@
 	{
 		private int? _companyId;
 		private int? _contactId;
+		private bool? _hasLiveCvSubmission;
+		private bool? _hasLiveInterview;
+		private bool? _hasLiveJobOffer;
 		private bool? _isRestrictedFromCompanyContact;
 		private bool? _isRestrictedFromRecruitment;
+		private bool? _isWithinGracePeriod;
+		private bool? _isWithinRebatePeriod;
 
 		/// <summary>
 		/// Constructor
@@ -24,8 +29,8 @@
 			IsRestrictedFromRecruitment = null;
 			IsRestrictedFromCompanyContact = null;
 
-			// These three properties raise no change notice. HasLiveInterview and
-			// HasLiveCvSubmission also start as null, by default.
+			// HasLiveInterview and HasLiveCvSubmission are not assigned here; they start as
+			// null by default.
 			IsWithinRebatePeriod = null;
 			IsWithinGracePeriod = null;
 			HasLiveJobOffer = null;
@@ -91,31 +96,71 @@
 		/// Gets or sets status of the Is Within Rebate Period.
 		/// </summary>
 		[DataMember(Name = "IsWithinRebatePeriod")]
-		public bool? IsWithinRebatePeriod { get; set; }
+		public bool? IsWithinRebatePeriod
+		{
+			get { return _isWithinRebatePeriod; }
+			set
+			{
+				_isWithinRebatePeriod = value;
+				OnPropertyChanged("IsWithinRebatePeriod");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets status of the Is Within Grace Period.
 		/// </summary>
 		[DataMember(Name = "IsWithinGracePeriod")]
-		public bool? IsWithinGracePeriod { get; set; }
+		public bool? IsWithinGracePeriod
+		{
+			get { return _isWithinGracePeriod; }
+			set
+			{
+				_isWithinGracePeriod = value;
+				OnPropertyChanged("IsWithinGracePeriod");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets status of the HasLiveJobOffer.
 		/// </summary>
 		[DataMember(Name = "HasLiveJobOffer")]
-		public bool? HasLiveJobOffer { get; set; }
+		public bool? HasLiveJobOffer
+		{
+			get { return _hasLiveJobOffer; }
+			set
+			{
+				_hasLiveJobOffer = value;
+				OnPropertyChanged("HasLiveJobOffer");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets status of the HasLiveInterview.
 		/// </summary>
 		[DataMember(Name = "HasLiveInterview")]
-		public bool? HasLiveInterview { get; set; }
+		public bool? HasLiveInterview
+		{
+			get { return _hasLiveInterview; }
+			set
+			{
+				_hasLiveInterview = value;
+				OnPropertyChanged("HasLiveInterview");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets status of the HasLiveCvSubmission.
 		/// </summary>
 		[DataMember(Name = "HasLiveCvSubmission")]
-		public bool? HasLiveCvSubmission { get; set; }
+		public bool? HasLiveCvSubmission
+		{
+			get { return _hasLiveCvSubmission; }
+			set
+			{
+				_hasLiveCvSubmission = value;
+				OnPropertyChanged("HasLiveCvSubmission");
+			}
+		}
 
 		/// <summary>
 		/// Returns true if any of the values on the params isn't null.
